The page parser only works when the HTML writes its attributes exactly the way the patterns expect. The menubar, title and image blocks, and the byline and datetime spans, are found only when their attribute is quoted one particular way and stands last in the tag. The MP3 link must be double-quoted and the LRC link unquoted. Any other attribute before href or src hides the link. Pages that differ only in quoting or attribute order come back with empty fields. The parser should find the same parts whether values are double-quoted, single-quoted or unquoted, and wherever the attribute sits in the tag.

MatchHelper finds the parts of an article with fixed regular expressions, and each one encodes one exact spelling of an HTML attribute. The block patterns are the first problem. `page` looks for `<div[^>]* id="menubar">` with double quotes and the closing `>` straight after the value. `imgpage` looks for `class=boxout>` with no quotes at all. `author` and `time` also want unquoted `class=byline` and `class=datetime`. `title` wants a double-quoted `id="title"`. If the markup writes any of these the other way, or adds one more attribute after them, the block is missing. `match` then turns the failed Match into "", and every getter that depends on that block returns empty.

The link patterns are worse. `mp3url` is `<a[^> ]* href="...mp3">` and `lrcurl` is `<a[^> ]* href=...lrc>`. The first needs double quotes and the second needs none, as the doc comment above them admits. Both start with `<a[^> ]*`, and that class excludes the space, so ` href` has to be the first attribute of the tag. `<a class="dl" href="...">` can never match. `img` has the same shape and also needs `">` right after `.jpg`, so `<img src="/images/a.jpg" alt="A">` and a self-closing `<img src="..." />` both fail. The dot before the extension is also unescaped, but that is only a side issue here.

Take `<div id=menubar><a class="dl" href='/x/a.mp3'>listen</a></div>`. Today `page` wants `id="menubar"`, so Divpage is "" and GetURL returns "". Even with the block written `id="menubar"`, the anchor still fails twice: `class` comes before `href`, and the value is single-quoted. Under the new code the block is found. The anchor tag `<a class="dl" href='/x/a.mp3'>` is picked up, its href is read from the single-quoted alternative, and GetURL returns `/x/a.mp3`.

I see two kinds of pattern here, and I want to fix each kind once rather than hand-edit five strings and three link patterns separately. For the blocks, I add a small static builder, ElementPattern. It takes the tag name, the attribute name, the value and whether the inner text is captured, and it writes the same structure the existing patterns use. That structure is `(?is)`, the opening tag, the tempered body `(?:(?!</?tag\b).)*`, and the literal closing tag. The opening tag changes to `<tag\b[^>]*\sattr\s*=\s*(?<q>["']?)value\k<q>(?=[\s/>])[^>]*>`. The optional quote is captured and must be repeated after the value. The lookahead stops an unquoted `menubar` from also matching `menubar2`. The trailing `[^>]*` lets further attributes follow. Since field initializers may call static methods, the five fields simply become calls to this builder, and their names stay as they are.

A detail I have to get right is group numbering, because the constructor calls `match(str, author, 1)` and reads Groups[1]. In .NET, unnamed groups are numbered first, left to right, and named groups come after them. So the inner `(...)` capture stays group 1 and `q` becomes group 2. This is why the quote group is named and not a plain parenthesis. The overload's comment, "Group i is the i-th capture; the constructor passes 1", stays true.

For the links, one regex per link that copes with every quoting style and any attribute order gets unreadable fast. I would rather split the job in two: first find every whole opening tag (`<a\b[^>]*>` or `<img\b[^>]*>`), then read one attribute out of each tag. The new FindLink does this. Its attribute regex is `\sname\s*=\s*` followed by three alternatives: `"([^"]*)"`, `'([^']*)'`, and an unquoted `([^\s"'>]+?)(?=\s|/?>)`. Exactly one of the three groups succeeds, and FindLink takes that one. The unquoted branch is lazy and stops before whitespace, `>` or `/>`. That keeps the slash of a self-closing `<img src=x.jpg/>` out of the value, while slashes inside a path such as `/lrc/201203/x.lrc` are still consumed, because they are not followed by `>`.

FindLink returns the first value that ends with the wanted extension, compared case-insensitively, and "" when no tag qualifies. That keeps the contract the header comment promises and that PageData relies on, where a miss is an empty string and not null. The old patterns also required the value to end in the extension right before the closing quote or bracket, so the test on the end of the value matches what they did, but with a real dot. I trim the value so that `href=" a.mp3 "` does not fail on stray spaces. The `\s` before the attribute name stops `data-href=` from being read as `href=`, and IgnoreCase lets `HREF` through.

GetImg, GetURL and GetLRC then become one-line calls into FindLink with their tag pattern, `src` or `href`, and `.jpg`, `.mp3` or `.lrc`. They still search Imgpage or Divpage on every call, as the header comment says. The three old pattern fields are replaced by the two tag patterns, and the doc comment that described the quoted/unquoted split is rewritten, since that split no longer exists. FindLink compares with `StringComparison.OrdinalIgnoreCase`, which lives in `System`, so I add `using System;` at the top. I also add one sentence to the header comment about tolerated quoting. GetValue is now unused inside the class, but I leave it in place.

Here is a second example: `<div class=boxout><img src="/images/a.jpg" alt="A"></div>`. Today Imgpage matches, because `class=boxout>` is unquoted and last, but the `img` pattern needs `.jpg">` and finds `.jpg" alt`, so GetImg returns "". With the new code the `<img ...>` tag is found, the double-quoted branch yields `/images/a.jpg`, it ends with `.jpg`, and that value is returned.

The existing expectations have to hold. A double-quoted MP3 href of `/path.asp?url=/201203/sleep-43101.mp3` is read from the first alternative, and it ends with `.mp3`. An unquoted LRC href `/lrc/201203/sleep-43101.lrc` is read by the lazy branch up to the `>`. The image `/images/201203/sleep.jpg` comes out the same way. For `new MatchHelper("<p>only text</p>")`, Divpage is "", the tag regex finds nothing in an empty string, and GetURL returns "" as before. Title, time and author use the same inner body and closing tag as before, so the captured text for pages that already matched does not change.

There are edge cases I accept. The class check is a whole-value comparison, so `class="boxout left"` still does not match, which is no worse than today. An `href=` written inside another attribute's quoted text, for example `title="see href=x.mp3"`, could be read first. Values are returned raw, with entities such as `&amp;` left as they are, just as the old patterns left them. Both block and link patterns cross newlines inside a tag: `[^>]*` already does, and `\s` covers line breaks.

Tests should pin down the current fixture results. They should also cover the same page with the menubar id unquoted or single-quoted, and with byline and datetime quoted. For anchors, they should cover an attribute placed before href, a single-quoted MP3 link, and a double-quoted LRC link. For images, they should cover an image with a trailing `alt` and a self-closing unquoted image. `menubar2` must not be taken for `menubar`, and a block with no qualifying link must still give "".

@@ -3,31 +3,32 @@
  * menubar block and the image box, captures author, time and title, and joins every paragraph into
  * the text; these getters return the stored values. The image, MP3 and LRC getters search inside
  * the stored blocks each time they are called. A pattern that finds nothing yields an empty
- * string, not null.
+ * string, not null. Attribute values may be double-quoted, single-quoted or unquoted, and other
+ * attributes may stand before or after the one being looked for.
  */
+using System;
 using System.Text.RegularExpressions;
 namespace VOA
 {
     public class MatchHelper 
     {
         //定义匹配规则
-        string page = "(?is)<div[^>]* id=\"menubar\">(?:(?!</?div\\b).)*</div>";
-        string imgpage = "(?is)<div[^>]* class=boxout>(?:(?!</?div\\b).)*</div>";
+        string page = ElementPattern("div", "id", "menubar", false);
+        string imgpage = ElementPattern("div", "class", "boxout", false);
         /// <summary>
-        /// Group 1 captures the quoted href ending in .mp3; the LRC pattern below expects an
-        /// unquoted href.
+        /// Whole opening tags; FindLink reads the href or src value from each tag whether it is
+        /// double-quoted, single-quoted or unquoted, wherever it stands among the attributes.
         /// </summary>
-        string mp3url = "<a[^> ]* href=\"((?:(?!<?>).)*.mp3)\">";
-        string lrcurl = "<a[^> ]* href=((?:(?!<?>).)*.lrc)>";
-        string img = "<img[^> ]* src=\"((?:(?!<?>).)*.jpg)\">";
+        string linkTag = "(?is)<a\\b[^>]*>";
+        string imgTag = "(?is)<img\\b[^>]*>";
         /// <summary>
         /// Without single-line mode '.' does not cross newlines, so a paragraph split over lines is
         /// not matched.
         /// </summary>
         string text = "<p[^>]*>(.*)</p>";
-        string author = "(?is)<span[^>]* class=byline>((?:(?!</?span\\b).)*)</span>";
-        string time = "(?is)<span[^>]* class=datetime>((?:(?!</?span\\b).)*)</span>";
-        string title = "(?is)<div[^>]* id=\"title\">((?:(?!</?div\\b).)*)</div>";
+        string author = ElementPattern("span", "class", "byline", true);
+        string time = ElementPattern("span", "class", "datetime", true);
+        string title = ElementPattern("div", "id", "title", true);
         Regex r;
         string Divpage;
         string Imgpage;
@@ -48,16 +49,16 @@
         //获取图片URL
         public string GetImg()
         {
-            return GetValue(Imgpage, img);
+            return FindLink(Imgpage, imgTag, "src", ".jpg");
         }
         //获取MP3Url
         public string GetURL()
         {
-            return GetValue(Divpage, mp3url);
+            return FindLink(Divpage, linkTag, "href", ".mp3");
         }
         public string GetLRC()
         {
-            return GetValue(Divpage, lrcurl);
+            return FindLink(Divpage, linkTag, "href", ".lrc");
         }
         //获取作者
         public string GetAuthor()
@@ -123,5 +124,38 @@
                 return str;
             return null;
         }
+        //在块内逐个查找标签，读取属性值，返回第一个以指定扩展名结尾的地址；找不到返回空串
+        private string FindLink(string block, string tagPattern, string attrName, string extension)
+        {
+            r = new Regex(tagPattern, RegexOptions.IgnoreCase);
+            Regex attr = new Regex("\\s" + attrName + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+?)(?=\\s|/?>))", RegexOptions.IgnoreCase);
+            foreach (Match tag in r.Matches(block))
+            {
+                Match mat = attr.Match(tag.Value);
+                if (!mat.Success)
+                    continue;
+                string value;
+                if (mat.Groups[1].Success)
+                    value = mat.Groups[1].Value;
+                else if (mat.Groups[2].Success)
+                    value = mat.Groups[2].Value;
+                else
+                    value = mat.Groups[3].Value;
+                value = value.Trim();
+                if (value.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return value;
+            }
+            return "";
+        }
+        //构造块匹配规则：属性值可带双引号、单引号或不带引号，其后可跟其他属性
+        //引号组为命名组，captureInner 时内容仍为第 1 组
+        private static string ElementPattern(string tag, string attrName, string attrValue, bool captureInner)
+        {
+            string inner = "(?:(?!</?" + tag + "\\b).)*";
+            if (captureInner)
+                inner = "(" + inner + ")";
+            return "(?is)<" + tag + "\\b[^>]*\\s" + attrName + "\\s*=\\s*(?<q>[\"']?)"
+                + Regex.Escape(attrValue) + "\\k<q>(?=[\\s/>])[^>]*>" + inner + "</" + tag + ">";
+        }
     }
 }
